The team finder forgets the player's search too easily. Looking at a team's details and coming back empties the search field and lists the open teams again, so comparing several found teams means typing the name each time. The list can also end up showing an older request's teams when its answer arrives late, and quick join can pick from the old list while a new search is still waiting.

Coming back should restore the search and its teams and refresh them, with a pending quick join still counted as pending. Opening the finder anew should start clean. The list and quick join should follow the latest search.

The root of the first problem is in OnWillShow. It runs on every showing and makes no distinction between them: it sets m_searchField.text to string.Empty, calls ShowTeams with a new empty list, and asks for the open teams of the current language. That is right when the player enters the finder from elsewhere. It is wrong when the player has only looked at one of the found teams and steps back, because then the search is the very thing they want to continue with.

OnHide makes it worse, since it also calls ShowTeams with an empty list, and ShowTeams assigns that list to m_teams. By the time the player returns, neither the name nor the teams exist anywhere in the controller. So two things have to survive hiding: the name last searched for and the teams last received. Only the rows themselves need to go.

To tell the two kinds of showing apart I use the one public way in. Open is static and pushes the view, and the team tutorial enters through it, so a flag set there and consumed by OnWillShow marks a new opening. Any showing without the flag is a return. If the view were ever shown first without Open, the searched name and the team list are still at their empty starting values, so the result is the same as a clean start. The flag is set before Push, because OnWillShow may well run inside that call.

I considered clearing the search when the view closes instead, for instance in OnClickClose. That covers only one exit. A successful quick join leaves through JoinTeamDone, and the device's back action probably goes through the navigation manager without touching this class. Deciding at the entrance needs one place, while deciding at the exits needs all of them, and a missed one would bring up a stale search the next time the finder is opened.

On a return I show the kept teams at once and also send the request again. Showing only the kept list would leave it ageing, since teams fill up while the player reads details. Showing only the fresh answer would give a blank list with the empty label for as long as the server takes. With both, the player sees what they left, and the answer replaces it. If that request fails, the kept list stays, which fits the existing rule that an error leaves the shown list alone.

Take a player who searches for "Foxes" and gets three teams, opens the second and comes back. Under the present lines the field is empty, the list has no rows, the empty label is on, and the request that goes out is RequestAvailableTeams. Under the new lines the field reads "Foxes", the three rows are numbered 1 to 3 again straight away, and the request is FindTeam with "Foxes". If the player then closes the finder and opens it through Open, the field is empty and the open teams are asked for, as today.

The second problem is in TeamsReceived. Both kinds of request hand it over directly as their callback, and it shows whatever arrives, with nothing to say which request the answer belongs to. Resending on a return can overlap an earlier request, as the request sent there today can, so keeping the search without settling this would only move the confusion. I number the requests and let each callback carry its own number.

Suppose the opening request is number 1, a search for "Red" is number 2 and a search for "Blue" is number 3, and the answers arrive in the order 1, 3, 2. Today the list ends with the teams for "Red" under a field that reads "Blue". With the numbers, only 3 matches m_lastRequest, so the answers to 1 and 2 change nothing and the list ends with "Blue". Comparing names instead would nearly work, but two requests for the same name can overlap as well, and then the older answer could still win.

A consequence is that an answer to a superseded request is dropped even if the newest request later fails. In that case the list from before both stays on screen. I accept that: showing teams for a name the player has already replaced is the fault I am removing. The warning for an error is still logged for every request, old or new, so nothing disappears from the log.

Quick join has the same mismatch in another form. An InputField ends its edit when it loses focus, so typing a name and tapping quick join directly sends the search first and then handles the tap against m_teams, which still holds the previous list. The player would join a team that has nothing to do with the name just typed. While a changed name waits for its answer I therefore turn the button off, and OnClickQuickJoin checks the same condition, because it is public and can be called without going through the button.

This waiting state starts only when the name differs from the last one. If the player focuses the field and leaves it unchanged, the request goes out again, but the list still answers that name, so quick join has no reason to stop. It ends with the newest answer whether that is a success or an error. After a failed search the old list therefore remains and quick join works on it, as it does now. If the callback never came at all, the button would stay off until another request is answered or the finder is opened anew.

The m_joiningTeam flag needs care as well. OnWillShow resets it on every showing, so a player who starts a quick join, opens some details and comes back can send a second one while the first is pending. With the kept list on screen immediately, that becomes easier to do. I reset it only on a new opening. JoinTeamDone clears it on every answer anyway, so the remaining cost is that a join whose answer never arrives keeps quick join unresponsive until the next new opening.

ShowTeams currently does several jobs, and I need two of them separately. Removing the rows is all that OnHide should do now, since assigning an empty list there would lose the teams, and the button has to change when a search starts, before any list arrives. SearchTeam keeps its public signature, and the direct calls the tests make with a name still send the same FindTeam request. A null name is stored as an empty one, so it still means the open teams and the text field never receives null.

Tests should pin down the round trip first: search, open another view on top, come back, and check the field text, the rows before the answer and the name that is sent. A new opening after that must be empty and ask for the open teams. Then two overlapping searches answered in reverse order should leave the later one's teams listed. Finally, quick join should send nothing while a changed search is waiting, and should be usable again after either a result with room or an error over a list that has room.

@@ -1,9 +1,13 @@
 /*
- * Each showing clears the list and asks for the open teams of the current language, sending the
- * player's ranking. The search field sends a name search, or the open-teams request again when it
- * is empty, and both answers go to TeamsReceived. ShowTeams rebuilds the cells, and m_teams holds
- * the shown teams, from which quick join takes the ids with room. A successful join opens the team
- * view.
+ * Open starts anew, with an empty search and an empty list. Any other showing is a return, as from
+ * a team's details, and brings back the last search with its teams. Either way RequestTeams then
+ * asks for the teams of the search: those found by name, or, when it is empty, the open teams of
+ * the current language, sending the player's ranking.
+ *
+ * Requests are numbered, and TeamsReceived lists only the answer to the newest one. ShowTeams
+ * rebuilds the cells, and m_teams holds the listed teams, from which quick join takes the ids with
+ * room. Quick join is off while a changed search waits for its answer. A successful join opens the
+ * team view.
  */
 using System.Collections.Generic;
 
@@ -17,6 +21,7 @@
 /// <summary>
 /// Finding a team: the open teams of the player's language, or those found by name, each opening
 /// its details to join; a quick join into the first listed team with room; creating a new team.
+/// Coming back from a view opened on top of this one finds the search and its teams again.
 /// </summary>
 [RequireComponent(typeof(ViewController))]
 public class TeamJoinViewController : MonoBehaviour
@@ -37,16 +42,40 @@
     private Button m_quickJoinButton;
 
     /// <summary>
-    /// The teams shown right now; GetTeamIdsWithRoom reads only this list.
+    /// The teams listed last, kept while the view is hidden so that a return can show them;
+    /// GetTeamIdsWithRoom reads only this list.
     /// </summary>
     private List<Team> m_teams = new List<Team>();
 
+    /// <summary>
+    /// The name last searched for, empty for the open teams. Never null.
+    /// </summary>
+    private string m_searchedName = string.Empty;
+
+    /// <summary>
+    /// The number of the newest team request; answers to earlier ones are not listed.
+    /// </summary>
+    private int m_lastRequest;
+
+    /// <summary>
+    /// True from a change of the searched name until the newest request is answered. Until then
+    /// m_teams belongs to an earlier search.
+    /// </summary>
+    private bool m_awaitingSearch;
+
     private bool m_joiningTeam;
 
+    /// <summary>
+    /// Set by Open and used up by the showing that follows; a showing without it is a return.
+    /// </summary>
+    private static bool s_openedAnew;
+
     private static RuzzleViewController s_viewController;
 
     public static void Open()
     {
+        // Set before Push, which may show the view at once.
+        s_openedAnew = true;
         NavigationManager.Instance.Push(s_viewController);
     }
 
@@ -61,16 +90,30 @@
 
     private void OnWillShow()
     {
+        if (s_openedAnew)
+        {
+            s_openedAnew = false;
+            ForgetSearch();
+        }
+        m_searchField.text = m_searchedName;
+        // On a return these are the teams left behind, listed until the new request is answered.
+        ShowTeams(m_teams);
+        RequestTeams();
+    }
+
+    private void ForgetSearch()
+    {
+        // Not reset on a return, where a quick join may still be pending.
         m_joiningTeam = false;
-        m_searchField.text = string.Empty;
-        // Removes the rows of the last showing before the new request is answered.
-        ShowTeams(new List<Team>());
-        TeamplayMethods.RequestAvailableTeams(FilePersistantManager.GetCurrentLanguage(), UserMethods.Player.ranking, TeamsReceived);
+        m_awaitingSearch = false;
+        m_searchedName = string.Empty;
+        m_teams = new List<Team>();
     }
 
     private void OnHide()
     {
-        ShowTeams(new List<Team>());
+        // Only the rows go; m_teams stays for a return.
+        RemoveRows();
     }
 
     /// <summary>
@@ -78,37 +121,61 @@
     /// </summary>
     public void SearchTeam(string teamName)
     {
-        if (string.IsNullOrEmpty(teamName))
-        {
-            TeamplayMethods.RequestAvailableTeams(FilePersistantManager.GetCurrentLanguage(), UserMethods.Player.ranking, TeamsReceived);
+        string searchedName = teamName ?? string.Empty;
+        // An unchanged name is asked for again, but the list still belongs to it.
+        if (searchedName != m_searchedName)
+        {
+            m_searchedName = searchedName;
+            m_awaitingSearch = true;
+            UpdateQuickJoinButton();
+        }
+        RequestTeams();
+    }
+
+    private void RequestTeams()
+    {
+        m_lastRequest++;
+        // A local copy, so each answer carries the number of its own request.
+        int request = m_lastRequest;
+        if (m_searchedName.Length == 0)
+        {
+            TeamplayMethods.RequestAvailableTeams(FilePersistantManager.GetCurrentLanguage(), UserMethods.Player.ranking,
+                (result, error) => TeamsReceived(request, result, error));
         }
         else
         {
-            TeamplayMethods.FindTeam(teamName, TeamsReceived);
-        }
-    }
-
-    private void TeamsReceived(TeamResult result, Error error)
-    {
-        // On error the list already shown stays.
+            TeamplayMethods.FindTeam(m_searchedName, (result, error) => TeamsReceived(request, result, error));
+        }
+    }
+
+    private void TeamsReceived(int request, TeamResult result, Error error)
+    {
         if (error != null)
         {
             Debug.LogWarning("There was an error: " + error);
         }
-        else if (result != null)
+        // A late answer to an earlier request must not replace the teams of the newest one.
+        if (request != m_lastRequest)
+        {
+            return;
+        }
+        m_awaitingSearch = false;
+        if (error == null && result != null)
         {
             // A missing team list shows as none, with the empty label and quick join turned off.
             ShowTeams(result.teams ?? new List<Team>());
         }
+        else
+        {
+            // On error the list already shown stays, and quick join goes by it again.
+            UpdateQuickJoinButton();
+        }
     }
 
     private void ShowTeams(List<Team> teams)
     {
         m_teams = teams;
-        foreach (Transform child in m_scrollContent.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        RemoveRows();
         // Rows are numbered from 1, in the server's order.
         int position = 1;
         foreach (Team team in teams)
@@ -119,7 +186,20 @@
             position++;
         }
         m_noTeamsLabel.SetActive(teams.Count == 0);
-        m_quickJoinButton.interactable = GetTeamIdsWithRoom().Count > 0;
+        UpdateQuickJoinButton();
+    }
+
+    private void RemoveRows()
+    {
+        foreach (Transform child in m_scrollContent.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void UpdateQuickJoinButton()
+    {
+        m_quickJoinButton.interactable = !m_awaitingSearch && GetTeamIdsWithRoom().Count > 0;
     }
 
     private List<long> GetTeamIdsWithRoom()
@@ -138,8 +218,9 @@
     public void OnClickQuickJoin()
     {
         List<long> teamIds = GetTeamIdsWithRoom();
-        // Repeat taps send no second request while one is pending.
-        if (!m_joiningTeam && teamIds.Count > 0)
+        // Repeat taps send no second request while one is pending, and no team of an earlier search
+        // is joined while a new search waits for its answer.
+        if (!m_joiningTeam && !m_awaitingSearch && teamIds.Count > 0)
         {
             m_joiningTeam = true;
             // The ids go in list order; which one is joined is up to AutoJoinTeam.
